Setting one of the five id properties on BuchungBilanzDokument while an object is loaded does not behave cleanly. PropertyChanged handlers can read the old id, then 0, before the requested id settles, and they get several notifications for the same id. If an object was assigned with Id 0 and received its real Id later, setting the id property to 0 is silently ignored, and the object stays. Each assignment should announce only the final state, each affected property once, and setting an id that differs from the loaded object's Id should always release that object.

Each of the five references keeps an object field, a stored id and a Loaded flag, and the id getter prefers the loaded object's Id over the stored one. The id setter therefore has to keep two sources in agreement. Today it does this by storing the id, raising the event, setting Changed, and only then checking whether the loaded object still fits. The notification comes before the work is finished, and most of the trouble follows from that order.

Take a Buchung with Id 3 that is loaded, a _buchungId of 3, and an assignment of 7 to BuchungId. The present setter stores 7 and raises BuchungId while _buchung is still set, so a handler that reads the property at that moment gets 3. The setter then assigns null to Buchung, which runs the same setter again with 0. That nested call stores 0 and raises BuchungId a second time, and now a handler reads 0. Finally the outer call stores 7 again and raises BuchungId a third time.

The end state is right, because Buchung is null and BuchungId is 7. The path to it is not, because two of the three notifications carry a value that nobody assigned. A bound control or a handler that loads data by id could act on 3 or on 0. The second write of the requested id exists only to repair what the nested call has done, which tells me that dropping the object through its own property is the wrong tool here.

The second fault is in the first test, which compares the new value with the stored field only. Suppose a Buchung is assigned while its Id is 0, and the object later receives Id 5. The stored _buchungId is still 0, but the getter returns 5. If a caller now assigns 0 to clear the reference, the test sees 0 equal to 0 and returns. The object stays, BuchungId still reads 5, and nothing tells the caller that the assignment had no effect.

Simply comparing with the getter instead of the field looks tempting, but it breaks the other direction. When the Buchung setter runs, it puts the new object into _buchung first and then passes that object's Id to BuchungId. At that point the getter already returns the new Id, so the setter would return early, leave _buchungId at its old value and raise no BuchungId event. The stored field has to remain part of the test.

So I want to settle one question first: does the loaded object have to go? That is the case when _buchung is not null and its Id differs from the incoming value. The early return then applies only if the stored id already matches and the object may stay. In the stale example, 5 differs from 0, so the object is dropped. A plain repeat of an id that matches both sources still returns without any event.

Once that is decided, the setter writes all the state before it raises anything. It stores the id, and if the object has to go, it clears the field and resets the Loaded flag directly. Only then does it raise the id event, set Changed and, if an object was dropped, raise the event for the object property. Because the field is cleared directly, there is no nested call and no second write of the id.

With the first example, the new lines store 7, clear _buchung and set _buchungLoaded to false. The BuchungId event is raised once, and a handler reads 7. The Buchung event follows once, and a handler reads null for the object and 7 for the id. With the stale example, assigning 0 clears the object, leaves BuchungId at 0, sets Changed and raises both events.

The five setters have the same body apart from the names of their fields and events, so correcting them one by one would mean getting the same order right five times. I prefer one private generic method, AssignReferenceId, which takes the object field, the stored id and the Loaded flag by ref, together with the value and the two property names. Each setter becomes a single call. The class summary says that every copy stands alone, which stops being true for the id setters, so that text has to change as well.

The mismatch test stays in each setter and is passed in as a bool. The method could read Id itself if T were constrained to BaseObject, but that rests on all five reference types deriving from it, which is probably true but is not something I need to assume. With the plain class constraint, the method needs only the ability to set the field to null. The comparison also stays next to the field it reads.

Some behaviour should deliberately stay. If the object's Id has moved from 0 to 5 and a caller assigns 5, the setter still stores 5, raises BuchungId and sets Changed, because the stored id really was out of date. When no object is dropped, the id event still comes before Changed is set, exactly as now. I keep that order because a handler may look at Changed, and this work gives no reason to disturb it.

Callers can notice three things. A replaced id gives one id event instead of up to three, the id event comes before the object event, and assigning 0 over a stale stored id now clears the reference and marks the instance as changed. Code in BuchungBilanzManager assigns Dok and later DokId on the same instance. If both refer to the same saved document, the stored id and the object's Id agree, so the second assignment still returns early and the document stays loaded.

One point needs checking outside these lines. The drop currently goes through the Buchung property, so an override of that property in a subclass would take part in it, and with a direct write to the field it no longer would. DokumentReflector has a private subclass, BilanzBuchungDok. It probably does not depend on the setter being called during an id change, but I would confirm that before relying on it.

A test should record the event names together with the id and the object read inside the handler. For every one of the five references, going from a loaded object with Id 3 to id 7 should give exactly the id event and then the object event, both with 7 and null. A second case assigns an object with Id 0, changes its Id to 5, assigns 0 and expects the object to be gone. A third repeats a matching id and expects no event and no change to Changed. All five references need these cases, because a wrong field or name passed in one setter would compile without complaint.

@@ -24,8 +24,9 @@
 namespace Vallalia.Rechnungswesen {
     /// <summary>
     /// The five references share one written-out pattern: an object field, an id field, a Loaded
-    /// flag, public object and id properties, and a SetX method. Each copy stands alone, so editing
-    /// one copy leaves the other four unchanged.
+    /// flag, public object and id properties, and a SetX method. The id setters share
+    /// AssignReferenceId. The object setters and SetX methods are separate copies, so editing one
+    /// of those leaves the other four unchanged.
     /// </summary>
     [Serializable]
     [DokumentActivator("Vallalia.Rechnungswesen.BuchungBilanzDokumentActivator, Vallalia.Rechnungswesen.Maske, Version=1.0.0.0, Culture=neutral, PublicKeyToken=3d2226e8d0d9d6a8")]
@@ -175,6 +176,31 @@
         }
         
         /// <summary>
+        /// Common body of the five id setters. Stores the id, drops the loaded object if
+        /// dropReference is true, and raises the events only after all three fields are final.
+        /// dropReference has to be true exactly when an object is loaded whose Id differs from value.
+        /// </summary>
+        private void AssignReferenceId<T>(ref T reference, ref long referenceId, ref bool loaded, long value,
+            bool dropReference, string referenceName, string idName) where T : class {
+            // The stored id can be older than the object's Id. Example: the object was assigned
+            // with Id 0 and its Id later became 5. Setting 0 then matches the stored id, but the
+            // object still has to go, so a matching stored id alone does not end the call.
+            if (referenceId == value && !dropReference) return;
+            referenceId = value;
+            // The field is cleared directly. Going through the object property would run the id
+            // setter again with 0 and show that 0 to the event handlers.
+            if (dropReference) {
+                reference = null;
+                loaded = false;
+            }
+            OnPropertyChanged(idName);
+            Changed = true;
+            if (dropReference) {
+                OnPropertyChanged(referenceName);
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class sets the flag to true. The BuchungId setter only resets it to
         /// false when it drops a mismatched object.
         /// </summary>
@@ -193,26 +219,10 @@
         public virtual long BuchungId {
             get { return (Buchung != null ? Buchung.Id : _buchungId); }
             set {
-                // This compares with the stored field, not the getter. Example: Buchung was
-                // assigned while its Id was 0, and its Id later became 5. Setting 5 passes this
-                // test, stores 5 and raises BuchungId and Changed, even though the getter already
-                // returned 5.
-                if (_buchungId == value) return;
-                _buchungId = value;
-                OnPropertyChanged("BuchungId");
-                Changed = true;
-                // Example: an object with Id 3 is loaded and BuchungId is set to 7. _buchungId
-                // becomes 7, then Buchung = null runs this setter again with 0, which writes 0
-                // into _buchungId.
-                if (_buchung != null && _buchung.Id != value) {
-                    this.Buchung = null;
-                    _buchungLoaded = false;
-                    // Writing the requested id again undoes the reset to 0 from the nested call
-                    // above, so the example ends with Buchung null and _buchungId 7. BuchungId is
-                    // raised once more for that final value.
-                    _buchungId = value;
-                    OnPropertyChanged("BuchungId");
-                }
+                // Example: an object with Id 3 is loaded and BuchungId is set to 7. Buchung becomes
+                // null and _buchungId 7, then BuchungId and Buchung are raised once each.
+                AssignReferenceId(ref _buchung, ref _buchungId, ref _buchungLoaded, value,
+                    _buchung != null && _buchung.Id != value, "Buchung", "BuchungId");
             }
         }
         /// <summary>
@@ -247,16 +257,8 @@
         public virtual long DauerbuchungId {
             get { return (this.Dauerbuchung != null ? this.Dauerbuchung.Id : _dauerbuchungId); }
             set {
-                if (_dauerbuchungId == value) return;
-                _dauerbuchungId = value;
-                OnPropertyChanged("DauerbuchungId");
-                Changed = true;
-                if (_dauerbuchung != null && _dauerbuchung.Id != value) {
-                    this.Dauerbuchung = null;
-                    _dauerbuchungLoaded = false;
-                    _dauerbuchungId = value;
-                    OnPropertyChanged("DauerbuchungId");
-                }
+                AssignReferenceId(ref _dauerbuchung, ref _dauerbuchungId, ref _dauerbuchungLoaded, value,
+                    _dauerbuchung != null && _dauerbuchung.Id != value, "Dauerbuchung", "DauerbuchungId");
             }
         }
         protected internal void SetDauerbuchung(Dauerbuchung value, bool raisePropertyChanged) {
@@ -282,16 +284,8 @@
         public virtual long RechnungsabgrenzungId {
             get { return (this.Rechnungsabgrenzung != null ? this.Rechnungsabgrenzung.Id : _rechnungsabgrenzungId); }
             set {
-                if (_rechnungsabgrenzungId == value) return;
-                _rechnungsabgrenzungId = value;
-                OnPropertyChanged("RechnungsabgrenzungId");
-                Changed = true;
-                if (_rechnungsabgrenzung != null && _rechnungsabgrenzung.Id != value) {
-                    this.Rechnungsabgrenzung = null;
-                    _rechnungsabgrenzungLoaded = false;
-                    _rechnungsabgrenzungId = value;
-                    OnPropertyChanged("RechnungsabgrenzungId");
-                }
+                AssignReferenceId(ref _rechnungsabgrenzung, ref _rechnungsabgrenzungId, ref _rechnungsabgrenzungLoaded, value,
+                    _rechnungsabgrenzung != null && _rechnungsabgrenzung.Id != value, "Rechnungsabgrenzung", "RechnungsabgrenzungId");
             }
         }
         protected internal void SetRechnungsabgrenzung(Rechnungsabgrenzung value, bool raisePropertyChanged) {
@@ -317,16 +311,8 @@
         public virtual long KAMBuchungId {
             get { return (this.KAMBuchung != null ? this.KAMBuchung.Id : _kAMBuchungId); }
             set {
-                if (_kAMBuchungId == value) return;
-                _kAMBuchungId = value;
-                OnPropertyChanged("KAMBuchungId");
-                Changed = true;
-                if (_kAMBuchung != null && _kAMBuchung.Id != value) {
-                    this.KAMBuchung = null;
-                    _kAMBuchungLoaded = false;
-                    _kAMBuchungId = value;
-                    OnPropertyChanged("KAMBuchungId");
-                }
+                AssignReferenceId(ref _kAMBuchung, ref _kAMBuchungId, ref _kAMBuchungLoaded, value,
+                    _kAMBuchung != null && _kAMBuchung.Id != value, "KAMBuchung", "KAMBuchungId");
             }
         }
         protected internal void SetKAMBuchung(KAMBuchung value, bool raisePropertyChanged) {
@@ -352,16 +338,8 @@
         public virtual long DokId {
             get { return (Dok != null ? Dok.Id : _dokId); }
             set {
-                if (_dokId == value) return;
-                _dokId = value;
-                OnPropertyChanged("DokId");
-                Changed = true;
-                if (_dok != null && _dok.Id != value) {
-                    this.Dok = null;
-                    _dokLoaded = false;
-                    _dokId = value;
-                    OnPropertyChanged("DokId");
-                }
+                AssignReferenceId(ref _dok, ref _dokId, ref _dokLoaded, value,
+                    _dok != null && _dok.Id != value, "Dok", "DokId");
             }
         }
         /// <summary>
